The guild war apply/cancel confirm box acts on the state captured when it opened. If the reservation period ends while the box is up, or another member applies or cancels in the meantime, pressing Yes still sends a request that no longer makes sense.

Yes should go by the situation at the moment of the press. If the reservation is over, the player gets the usual "not application time" or cancel-failure message. If the guild is already in the requested state, they get the usual already-applied or already-cancelled box. In both cases nothing is sent and the guild window refreshes. Otherwise the request goes out as before.

The Yes handler of the confirm box branches on state, a value taken when the box opened. The comment above it says so openly: Yes acts on that state even if the stored data changes before the press. A confirm box has no natural limit on how long it stays up, so the gap between the question and the answer can be arbitrary, and nothing in the handler looks at the world again before calling Req_Apply_Guild_Contents.

Two things can go stale in that gap. The first is the reservation period itself, tracked by the OET_GuildOccupy_Noty open event; applying and cancelling are probably only offered while it is live, but it can close while the box is waiting. The second is the guild's own state. Applying is a guild-wide action, so another member with the right can apply or cancel while this player is still reading the question. The network receiver calls Received_Apply_Guild_Contents for such changes, and that probably leads to a fresh fetch of the occupation data when the guild window is open.

Take a box that opens while the guild has not applied. Another member applies, and the stored State becomes Apply. Under the present lines the captured state is still something other than Apply, so Yes calls Req_Apply_Guild_Contents with Occupy and true, asking for something the client already knows is done. With the new lines the handler passes true to _onConfirmRegister, the reservation is still open, the stored State equals Apply, and that matches the requested direction. The player sees the already-applied box with text 736046, RefreshUI runs, and no apply request leaves the client.

Now take a box that opens with state Apply, so it offers cancellation, and let the reservation end before the press. Today Yes sends a cancel with false regardless. With the check in place IsOpendContents returns false for the reservation event, so the player gets message 735041 with the war name, the window refreshes and the method returns. Had the box offered applying instead, the message would be 735037, the one for being outside the application time.

I keep the player's intent fixed and only re-check whether it still fits. The tempting alternative is to read the stored state inside the lambda and branch on that instead of the captured value. That would be worse: someone who answered Yes to "apply" could end up sending a cancel because another member had applied meanwhile. The direction therefore comes from the question that was asked, computed as state != GuildMatchType.Apply, and the current data can only veto it, never flip it.

Another option is to put the check inside Req_Apply_Guild_Contents. I prefer the confirm step. That method is public and takes a contents type, whereas the reservation event and the occupation data concern Occupy only. Its job is to send and to interpret the reply, and a direct call to it should keep behaving as it does. The stale value is born in the confirm box, so that is where it should be caught. When neither veto applies, the call goes out with the same two arguments as today.

The order of the two checks matters. Once the reservation is closed the stored State may have moved on to something that belongs to the match phase, and comparing it with Apply would then produce a misleading "already cancelled" box. Testing the event first avoids that. The state comparison then only has to answer one question: is the guild applied, and is that what the player asked for?

If the stored data is null at the press, I let the request go. Without data there is no evidence that the request is out of date, and the reply handler already deals with an already-applied or already-cancelled answer from the server. That server answer stays necessary anyway, because the local data can lag behind: a change that has not been fetched yet still passes the local check. The new check narrows the window but does not replace the server's verdict.

The already-applied and already-cancelled boxes are currently built inline in the two reply switches, each with title 734879, its own description and an OK button. The confirm step needs exactly the same boxes, so I move them into one small helper taking the direction and use it in all three spots. The reply cases keep the same title, texts, box type and sound, and the 60-second lock after a successful cancel is untouched.

A test should pin down both directions for each veto: reservation closed, and stored state already matching, with no apply or cancel call reaching the sender in any of the four. It should also cover the ordinary path, where an unchanged state with an open reservation sends one request in the direction of the prompt, and the null-data case, which should send as well. The last thing worth asserting is that a changed state never reverses the direction the player agreed to.

@@ -6,6 +6,7 @@
  * refreshes when the reservation or match-start event changes. A button press goes from
  * OnClickApplyOrEnter to a confirm box or an enter request, and most replies end in RefreshUI,
  * which refetches occupation info and redraws the guild window only while it is open.
+ * Yes on the confirm box is checked against the current event and state before anything is sent.
  * PacketChecker locks, keyed by request type, throttle repeated requests and are shared by these
  * methods.
  */
@@ -182,18 +183,44 @@
 
             SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(734856), content, eMessageBox.YesNo, "SndUI_Popup_01", 6).setButtonInfo(MessageBox.ButtonType._1, ()=>
             {
-                // state was captured when the box opened, so Yes acts on that state even if the
-                // stored data changes before the press.
-                if (state == GuildMatchType.Apply)
-                {
-                    // 신청취소
-                    Req_Apply_Guild_Contents(Guild_Contents.Occupy, false);
+                // The captured state only tells which question the player answered.
+                _onConfirmRegister(state != GuildMatchType.Apply);
+            });
+        }
+
+        /// <summary>
+        /// Runs on Yes. The reservation may have ended, or another member may have applied or
+        /// cancelled, while the box was open; a request that no longer fits is not sent.
+        /// </summary>
+        static void _onConfirmRegister(bool apply)
+        {
+            if (!Account.Instance.OpenEventContainer.IsOpendContents(PParamData_One.OpenEventType.OET_GuildOccupy_Noty))
+            {
+                string war_name = GetWarName(Guild_Contents.Occupy);
+                if (apply)
+                {
+                    // "신청 가능 시간이 아님"
+                    SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(735037, war_name);
                 }
                 else
                 {
-                    Req_Apply_Guild_Contents(Guild_Contents.Occupy, true);
-                }
-            });
+                    // "신청취소 실패"
+                    SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(735041, war_name);
+                }
+                RefreshUI();
+                return;
+            }
+
+            // Without stored data the server is left to decide.
+            var info = Account.Instance.GuildWarContainer.GuildWarOccupyData;
+            if (info != null && (info.State == GuildMatchType.Apply) == apply)
+            {
+                _ShowAlreadyDoneBox(apply);
+                RefreshUI();
+                return;
+            }
+
+            Req_Apply_Guild_Contents(Guild_Contents.Occupy, apply);
         }
 
         // 매칭전 신청 / 취소 요청
@@ -270,11 +297,7 @@
                         // Already-applied is shown as a modal OK box rather than a system message.
                         case Error_GuildWar.FAILED_ALREDY_APPLIED_STATE:
                             // "이미 신청한" 메세지박스
-                            {
-                                string title = StringTable.GetString(734879); // 확인
-                                string desc = StringTable.GetString(736046); // 이미 매칭 신청이 접수되었습니다.
-                                SingletonMB<MessageBoxManager>.Instance.Show(title, desc, eMessageBox.OK, "SndUI_Popup_01");
-                            }
+                            _ShowAlreadyDoneBox(true);
                             break;
                         // Unlisted errors are logged with their value and shown with a generic
                         // apply-failure message.
@@ -295,11 +318,7 @@
                             break;
                         case Error_GuildWar.FAILED_ALREADY_CALCELED:
                             // "이미 신청 취소"
-                            {
-                                string title = StringTable.GetString(734879); // 확인
-                                string desc = StringTable.GetString(736047); // 이미 신청취소 되었습니다.
-                                SingletonMB<MessageBoxManager>.Instance.Show(title, desc, eMessageBox.OK, "SndUI_Popup_01");
-                            }
+                            _ShowAlreadyDoneBox(false);
                             break;
                         default:
                             // 기타에러
@@ -313,6 +332,16 @@
                 // server's current state.
                 RefreshUI();
             });
+        }
+
+        // 이미 신청(apply = true) 혹은 신청취소(false) 된 상태임을 알리는 메세지박스
+        static void _ShowAlreadyDoneBox(bool apply)
+        {
+            string title = StringTable.GetString(734879); // 확인
+            string desc = apply
+                ? StringTable.GetString(736046)  // 이미 매칭 신청이 접수되었습니다.
+                : StringTable.GetString(736047); // 이미 신청취소 되었습니다.
+            SingletonMB<MessageBoxManager>.Instance.Show(title, desc, eMessageBox.OK, "SndUI_Popup_01");
         }
 
         // 매칭전 신청 혹은 취소 되었다는 메세지 받음
